When a value changes on the bill screen, controls that depend on it are meant to follow, but some keep a choice belonging to the previous value. This happens when the new value has no entry in the dependent list, and when a dependent is reset while controls further down the chain are still filled from it. The bill can then show a combination nobody chose. A dependent that cannot follow a non-blank value should end up empty, and so should everything below it in the chain. A blank value should by itself leave an unmatched dependent's current choice alone.

M_Ctrl_SetValue pushes the selected row of a changed control into the controls whose DataBack names its TableColumn. It works well when a dependent finds a counterpart for the new value, because the dependent takes a new row and the method then calls itself for that dependent. The trouble is what happens when no counterpart exists, or when a dependent loses its selection on the way.

The ComBoxSum reselection is the first case. The loop compares each row's ID with Str_CheckValue, trimmed and upper-cased, and on a match fills the control and recurses. If the loop runs to the end without a match, nothing follows it. The control keeps its Ctrl_SelectDataRow, ReturnID, ShowText and visible text from the earlier value, and nothing on screen says that they no longer belong together.

Take a candidate list with IDs W1 and W2, a dependent currently on W1, and a changed row that carries W9. Today both comparisons fail, the loop ends, and ReturnID is still W1. Under the new lines IsFind stays false, Str_CheckValue is not blank, and the dependent is emptied, so ReturnID becomes "". If the changed row carries w2 instead, the second comparison succeeds in both versions and the control moves to W2 as before.

ComBoxCommon has the same gap in another form. It takes the first row of the fetched table, and with zero rows it does nothing. Whether the old choice survives then depends only on whether ComBoxCommonFilter is configured, because that block clears the control before the query runs. With a changed value of A1, no rows and no such filter, the control still shows the entry chosen for the previous value. I want the outcome to depend on the data, not on that setting.

The third case is the chain. Both filter blocks reset Ctrl itself, meaning its selected row, ReturnID, ShowText and text, and go no further. If B depends on A and C depends on B, a change in A that resets B leaves C showing what B's old row gave it. Recursion does not repair this, since it only happens once a dependent has selected a new row.

What is missing, then, is a counterpart to the push: a way of dropping a selection that travels the same links. I put that into M_Ctrl_ClearValue, which empties one control and then visits the controls whose DataBack equals its TableColumn, trimmed on both sides. Both filter blocks and both no-match cases use it, so there is one meaning of losing a selection.

An obvious alternative is to have M_Ctrl_SetValue treat a missing selection as an instruction to clear. I don't like that, because the method is called from several places, and a caller handing over a control that has nothing selected yet is probably normal while a new bill is being prepared. Clearing only where a push has actually failed keeps the change confined to the situation that is wrong.

Blank values need a deliberate rule. Enter_NewOrderBill pushes the supplier, client, employee and stock controls one after another over the same M_CtrlList. If a blank column counted as a failed match, a later push whose row simply has no default could wipe something an earlier one had set. So a blank value with no matching row leaves the dependent as it is, and only a value that names something unavailable empties it. The ComBoxCommonFilter block still clears before its query whatever the value, as it does now, and the ComBoxExtraFilter block likewise resets unconditionally.

The walk must also end. DataBack links come from configuration, so a control could point at itself or two could point at each other. M_Ctrl_ClearValue records whether the control was already empty before it resets the fields, and returns at that point if it was. A second visit to the same control therefore stops at once. The same check means that an empty control does not disturb children it cannot have filled. I still assign the fields before returning, so a null ReturnID or ShowText on a directly cleared control becomes an empty string, just as the present reset makes it.

Only ComBoxSum, ComBoxBase, DataTimePicker and ComBoxCommon children are emptied. Those are the types the push fills, and the cast of CtrlName to EditText is the one already used for them. Another type of control that happens to carry a matching DataBack is left alone, because the push gives it nothing that could go stale.

For the successful side I pull the duplicated assignments into M_Ctrl_SelectRow. The two branches set the same things, a row, an index, ReturnID, ShowText and the text if it differs, and then recurse. Having selecting and clearing next to each other makes it much easier to see that one undoes the other. The differences stay in the arguments: ComBoxSum passes the ID read from its own row, while ComBoxCommon passes str_ColumnValue and index 0. One small shift is that the display column is now read before any field is assigned, so a wrongly named column no longer leaves a half-filled control behind the empty catch.

I leave ComBoxItem_Index out of the clearing. The present reset does not touch it either, and whether other code accepts a value such as -1 there would have to be checked first. The candidate lists also stay as they are: a ComBoxSum that ends up empty still offers its entries, so the user can choose again.

Users will notice that some fields now go empty where an old value used to linger, including copied text and dates under a cleared control. That is the intent, as an empty field asks for attention and a wrong one does not. If fetching the list throws, the surrounding catch still swallows it before the no-match code is reached, so such a failure by itself clears nothing beyond what a filter block has already reset.

Tests should pin down the W9 case and the w2 case for ComBoxSum, and zero rows for ComBoxCommon with A1 and with a blank value, without ComBoxCommonFilter. A three-level chain should show that resetting the middle control empties the one beneath it, including a copied text field and a date. A pair of controls that refer to each other, cleared directly, should confirm that the walk returns. Finally, a control that finds its counterpart should still pass its new row on to its own dependents.

@@ -6,7 +6,8 @@
  * entered quantity, and returns the first matching row of D_DataTable or null. M_Ctrl_SetValue
  * finds each control whose DataBack names the changed control's TableColumn. It then refreshes
  * that control's candidate list or copies a value into it, and calls itself so chains of dependent
- * controls update in turn. Both methods read shared state: the control lists, D_DataTable,
+ * controls update in turn; a dependent that cannot follow a non-blank value is emptied together
+ * with the controls below it. Both methods read shared state: the control lists, D_DataTable,
  * Ctrl_D_GoodsNumber, D_Qty_ColumnName and CommonVariable.Store_Jurisdiction.
  */
 using System;
@@ -196,6 +197,7 @@
 
         /// <summary>
         /// 控件的值改变后,对关联的值进行设置与刷新下拉框内容(主要是针对仓库库存)
+        /// 关联控件找不到对应的值时,清空该控件及其下级控件
         /// </summary>
         /// <param name="_Ctrl">值改变后的控件</param>
         /// <param name="SelCtrlList">主头或是子表列表</param>
@@ -252,14 +254,10 @@
                                     IsExtraWhere = true;
 
                                     // Clearing str_IDColumn skips the reselection step below, and
-                                    // the dependent's selection and text are reset so the user
-                                    // picks again from the narrowed list.
+                                    // the dependent is reset together with the controls it had
+                                    // filled, so the user picks again from the narrowed list.
                                     str_IDColumn = "";
-                                    Ctrl.Ctrl_SelectDataRow = null;
-                                    Ctrl.ReturnID = "";
-                                    Ctrl.ShowText = "";
-                                    if (((EditText)Ctrl.CtrlName).Text != Ctrl.ShowText)
-                                        ((EditText)Ctrl.CtrlName).Text = Ctrl.ShowText;
+                                    M_Ctrl_ClearValue(Ctrl, ref SelCtrlList);
                                 }
                                 #endregion
 
@@ -320,24 +318,24 @@
                                     string Str_CheckValue = _Ctrl.Ctrl_SelectDataRow[str_IDColumn].ToString();
                                     string Str_IDColumn = Ctrl.Ctrl_DataRow["IDColumn"].ToString().Split(',')[0];
                                     string Str_ShowColumn = Ctrl.Ctrl_DataRow["IDColumn"].ToString().Split(',')[1];
+                                    bool IsFind = false; //是否找到对应的选项
 
                                     for (int k = 0; k < Ctrl.ComBoxDataTable.Rows.Count; k++)
                                     {
                                         if (Ctrl.ComBoxDataTable.Rows[k][Str_IDColumn].ToString().Trim().ToUpper() == Str_CheckValue.Trim().ToUpper())
                                         {
-                                            Ctrl.Ctrl_SelectDataRow = Ctrl.ComBoxDataTable.Rows[k];
-                                            Ctrl.ComBoxItem_Index = k;
-                                            Ctrl.ReturnID = Ctrl.ComBoxDataTable.Rows[k][Str_IDColumn].ToString();
-                                            Ctrl.ShowText = Ctrl.ComBoxDataTable.Rows[k][Str_ShowColumn].ToString();
-                                            if (((EditText)Ctrl.CtrlName).Text != Ctrl.ComBoxDataTable.Rows[k][Str_ShowColumn].ToString())
-                                                ((EditText)Ctrl.CtrlName).Text = Ctrl.ComBoxDataTable.Rows[k][Str_ShowColumn].ToString();
-                                            // Selecting this dependent recurses so its own
-                                            // dependents update; break stops at the first matching
-                                            // row.
-                                            M_Ctrl_SetValue(Ctrl, ref SelCtrlList);
+                                            // Only the first matching row is selected.
+                                            IsFind = true;
+                                            DataRow Find_Row = Ctrl.ComBoxDataTable.Rows[k];
+                                            M_Ctrl_SelectRow(Ctrl, Find_Row, k, Find_Row[Str_IDColumn].ToString(), Find_Row[Str_ShowColumn].ToString(), ref SelCtrlList);
                                             break;
                                         }
                                     }
+
+                                    // A value without a candidate empties the dependent; a blank
+                                    // value names nothing, so the current choice is kept.
+                                    if (!IsFind && Str_CheckValue.Trim() != "")
+                                        M_Ctrl_ClearValue(Ctrl, ref SelCtrlList);
                                 }
                             }
                             catch { }
@@ -412,14 +410,10 @@
                                     // str_FindValue is read from the same column as
                                     // str_ColumnValue, so the extra wrap filters
                                     // ComBoxCommonFilter by that same value and clears the
-                                    // dependent's current selection.
+                                    // dependent's current selection and the controls below it.
                                     string str_FindValue = _Ctrl.Ctrl_SelectDataRow[str_IDColumn].ToString();
                                     str_sql = "Select * From ( " + str_sql + ") T Where " + str_FindColumn + "='" + str_FindValue.Replace("'", "''") + "'";
-                                    Ctrl.Ctrl_SelectDataRow = null;
-                                    Ctrl.ReturnID = "";
-                                    Ctrl.ShowText = "";
-                                    if (((EditText)Ctrl.CtrlName).Text != Ctrl.ShowText)
-                                        ((EditText)Ctrl.CtrlName).Text = Ctrl.ShowText;
+                                    M_Ctrl_ClearValue(Ctrl, ref SelCtrlList);
                                 }
 
                                 #region 业务过滤
@@ -461,21 +455,18 @@
                                 #region 选择默认值
                                 // The first row becomes the default selection, and ReturnID takes
                                 // the changed control's value rather than a value read from that
-                                // row. With no rows, the control keeps its state, which is cleared
-                                // only if the ComBoxCommonFilter branch ran.
+                                // row. With no rows, a non-blank value empties the control and the
+                                // controls below it; a blank value leaves the control as it is at
+                                // this point, already cleared if the ComBoxCommonFilter branch ran.
                                 if (tmp_DataTable.Rows.Count > 0)
                                 {
                                     #region 在选项中找返回值，并设置控件的值与选择值
-                                    Ctrl.Ctrl_SelectDataRow = tmp_DataTable.Rows[0];
-                                    Ctrl.ComBoxItem_Index = 0;
-                                    Ctrl.ShowText = Ctrl.Ctrl_SelectDataRow[str_IDValue].ToString();
-                                    Ctrl.ReturnID = str_ColumnValue;
-                                    if (((EditText)Ctrl.CtrlName).Text != Ctrl.Ctrl_SelectDataRow[str_IDValue].ToString())
-                                        ((EditText)Ctrl.CtrlName).Text = Ctrl.Ctrl_SelectDataRow[str_IDValue].ToString();
-
-                                    //向下递归
-                                    M_Ctrl_SetValue(Ctrl, ref SelCtrlList);
+                                    M_Ctrl_SelectRow(Ctrl, tmp_DataTable.Rows[0], 0, str_ColumnValue, tmp_DataTable.Rows[0][str_IDValue].ToString(), ref SelCtrlList);
                                     #endregion
+                                }
+                                else if (str_ColumnValue.Trim() != "")
+                                {
+                                    M_Ctrl_ClearValue(Ctrl, ref SelCtrlList);
                                 }
                                 #endregion
                             }
@@ -485,6 +476,61 @@
                         #endregion
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 设置关联控件的选择行与显示值,并向下递归刷新
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void M_Ctrl_SelectRow(CtrlMessage Ctrl, DataRow Sel_Row, int Row_Index, string Str_ReturnID, string Str_ShowText, ref List<CtrlMessage> SelCtrlList)
+        {
+            Ctrl.Ctrl_SelectDataRow = Sel_Row;
+            Ctrl.ComBoxItem_Index = Row_Index;
+            Ctrl.ReturnID = Str_ReturnID;
+            Ctrl.ShowText = Str_ShowText;
+            if (((EditText)Ctrl.CtrlName).Text != Str_ShowText)
+                ((EditText)Ctrl.CtrlName).Text = Str_ShowText;
+
+            //向下递归
+            M_Ctrl_SetValue(Ctrl, ref SelCtrlList);
+        }
+
+        /// <summary>
+        /// 清空控件的选择,并向下清空由它带出的控件
+        /// </summary>
+        /// <param name="Ctrl">失去选择的控件</param>
+        /// <param name="SelCtrlList">主头或是子表列表</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void M_Ctrl_ClearValue(CtrlMessage Ctrl, ref List<CtrlMessage> SelCtrlList)
+        {
+            EditText Txt_Ctrl = (EditText)Ctrl.CtrlName;
+            bool IsEmpty = Ctrl.Ctrl_SelectDataRow == null && string.IsNullOrEmpty(Ctrl.ReturnID)
+                && string.IsNullOrEmpty(Ctrl.ShowText) && string.IsNullOrEmpty(Txt_Ctrl.Text);
+
+            Ctrl.Ctrl_SelectDataRow = null;
+            Ctrl.ReturnID = "";
+            Ctrl.ShowText = "";
+            if (!string.IsNullOrEmpty(Txt_Ctrl.Text))
+                Txt_Ctrl.Text = "";
+
+            // A control that was already empty has filled nothing below it. Stopping here also ends
+            // the walk when DataBack settings refer to each other in a circle.
+            string str_TableColumn = Ctrl.Ctrl_DataRow["TableColumn"].ToString().Trim();
+            if (IsEmpty || str_TableColumn == "")
+                return;
+
+            for (int i = 0; i < SelCtrlList.Count; i++)
+            {
+                CtrlMessage Ctrl_Child = SelCtrlList[i];
+                if (Ctrl_Child.Ctrl_DataRow["DataBack"].ToString().Trim() != str_TableColumn)
+                    continue;
+
+                // Only the types that M_Ctrl_SetValue fills are emptied.
+                string str_CtrlType = Ctrl_Child.CtrlType.ToUpper();
+                if (str_CtrlType == "ComBoxSum".ToUpper() || str_CtrlType == "ComBoxBase".ToUpper()
+                    || str_CtrlType == "DataTimePicker".ToUpper() || str_CtrlType == "ComBoxCommon".ToUpper())
+                    M_Ctrl_ClearValue(Ctrl_Child, ref SelCtrlList);
             }
         }
 
